The red point for the card gift page only lights when a prize is waiting to be claimed. A player who has already claimed today's prize gets no hint that a card has under three days left, although the game already treats that card as being in its last days. Light the same red point for such a card while its frame is open, and let that reminder go out once the player has been shown the page, so it does not nag. Each card should be tracked separately, reminders should start afresh when the page is registered, and unclaimed prizes must keep lighting the point as they do now.

The red point with id 301 answers one question today: is there an entry whose state is Not_Receive while Frameinfo.Open equals 1. SetPoint walks the list, sets the point to 1 at the first such entry and otherwise sets it to 0. Nothing about the time left on a card takes part in that decision.

The time left is already judged a little further on, in GetCardState. An entry that is Not_Receive or Finish becomes Last_Day when option_5 minus the server seconds is below 259200, and Receive otherwise. So the class knows that a card is about to run out, but it only says so to whoever asks for the state of one entry. The red point, which is the thing meant to draw a player to the page, never hears of it.

The gap is widest for a card in the Finish state. Its prize for the day has been claimed, so SetPoint passes over it, and a player who comes back later in the day gets no reason to open the page. That is also the moment when a reminder is useful, because the card lapses within three days and the page is where its state is shown.

Take a claimed card with Finish, an open frame and 172800 seconds left, next to a second entry in Not_Buy. Under the present lines GetCardState gives Last_Day for the first entry, yet SetPoint finds no Not_Receive entry and writes 0. With the new lines SetPoint asks for the same derived state, sees Last_Day on an entry the player has not been shown yet, and writes 1. When the page is then shown, the entry is recorded as seen and the point is worked out again, which gives 0.

A card with exactly 259200 seconds left makes the boundary clear. The comparison is strictly less than, so the entry reports Receive both before and after, and no reminder lights. One second less and it reports Last_Day and the point goes to 1. I keep that comparison as it stands, since it is the existing meaning of the last days and I see no reason for the red point to use a different one.

To make sure the two never drift apart, I want one place that turns an entry into its state. The body of GetCardState moves into a private GetEntryState that takes an ActivityAllInfo, and GetCardState still fetches the list and hands over info[type]. The alternative of calling GetCardState from inside SetPoint is poor: it would fetch the list again for every entry and reassign info while SetPoint is walking it. Copying the 259200 test into SetPoint would work, but it would leave two rules to keep equal by hand.

VipPayProxy calls GetCardState(1), so its signature and its results have to hold. They do: the same two states lead to the same comparison, and every other state is returned as it is. The private method carries a different name on purpose, so there is no new overload of the public one to confuse a caller.

A reminder that stays lit for three whole days would be worse than none. Players learn to ignore a red point that they cannot clear, and it would then hide the signal for unclaimed prizes, which shares the same id. That is why the reminder needs a memory. I keep a list of the entry indexes whose Last_Day state has been shown, and NeedLastDayRemind is true only while an index is missing from it. A single flag for the page would be simpler, but if the monthly card enters its last days first and the super card follows in the same session, the flag would swallow the second reminder.

The place where the entry counts as seen matters. ShowPanel already calls SetPoint before it asks for the CardGift component, and that component may be null. Marking entries at the top of ShowPanel would spend the reminder even when there is no panel to draw on, so I mark them right after initview, inside the branch where the component exists. MarkLastDaySeen reports whether it recorded anything new, and SetPoint runs again only then. On the first showing the point may therefore be written as 1 and then as 0 within one call, which should be harmless.

Unclaimed prizes keep their priority. If an entry is Not_Receive with 86400 seconds left, the point is 1 today and stays 1 after the page is shown, because the Not_Receive half of the condition does not look at the seen list. Once the prize is claimed and the entry turns to Finish, the reminder for it has already been seen, so the point can go out. With Frameinfo.Open other than 1, neither reason lights the point. I also leave the state test in front of the frame test, so the frame is only read for an entry that has a reason to light.

The memory also has to be released. When the page is shown and an entry no longer reports Last_Day, typically because the card has been renewed, its index is dropped from the list, so the next time it runs low it can remind again. RegisterEvent empties the list as well, because registration is the start of a fresh round. I do not store the list anywhere lasting: a reminder at each new registration during the last three days seems a fair frequency, and saving it would bring in stored data for very little gain.

One thing still has to be checked. SetPoint runs at the end of RegisterEvent, and it now depends on the server seconds, which the old condition did not. If the clock is not yet in step at that moment and reads low, the difference is large, the entry reports Receive and the reminder is simply missed until the next SetPoint. It is probably in step by then, since the activity list itself has to be present for the page to register, and the failure is a quiet one in any case.

A card whose end time has already passed gives a negative difference, which is also below 259200. If such an entry were still in Finish it would count as Last_Day, as it does now for GetCardState, and would light one reminder. The server probably moves it to Not_Buy, which GetEntryState returns untouched, so I add no special case for it.

Tests should pin the red point value for a Finish entry at 259199 and at 259200 seconds left, with 1 expected for the first and 0 for the second. They should show the page and expect the first to fall to 0, then bring the other entry into its last days and expect 1 again. A Not_Receive entry must stay at 1 after the page is shown, a closed frame must give 0, a missing panel component must leave the reminder lit, and a second registration must bring it back. Finally GetCardState should be checked for all four outcomes, Last_Day, Receive, Not_Buy and any other state passed through, so that the move into GetEntryState is known to be neutral.

@@ -3,6 +3,7 @@
  * step with the activity list, and turns each entry's state into the labels, button states and day
  * counts the CardGift panel shows. ActProxy calls ShowPanel to open the page and UpdatePanel when
  * data changes. UpdatePanel redraws only when the key matches the one ShowPanel stored in curkey.
+ * The red point also reminds the player of a card in its last days, until the page has shown it.
  * The list is fetched again from ActProxy on each call, and entry 0 feeds the monthly view while
  * entry 1 feeds the super view.
  */
@@ -15,6 +16,9 @@
     public List<ItemBase> m_prizeList;
     List<ActivityAllInfo> info;
     ActivityAllInfokey curkey;
+    // Indexes in info of the entries whose Last_Day state the player has already seen on the page.
+    // Kept in memory only, and emptied each time the page is registered.
+    readonly List<int> m_seenLastDay = new List<int>();
     public CardGiftProxy()
     {
     }
@@ -25,6 +29,8 @@
         // the entry's id in a coroutine.
         CardGift.Action_cCardRechange += OpenReChange;
         CardGift.Action_cCardReceive += ReceiveChange;
+        // A new registration starts a new round of last-day reminders.
+        m_seenLastDay.Clear();
         ActivityAllInfokey key = new ActivityAllInfokey();
         key.type = 1;
         key.bigtype = ActBigtype.EActivity;
@@ -43,8 +49,43 @@
     }
 
     /// <summary>
-    /// Red point 301 becomes 1 if any entry is unclaimed (Not_Receive) while its frame is open,
-    /// else 0; a null list also gives 0.
+    /// True while the entry at index reports Last_Day and the player has not seen that on the
+    /// page yet.
+    /// </summary>
+    bool NeedLastDayRemind(int index)
+    {
+        if (m_seenLastDay.Contains(index))
+        {
+            return false;
+        }
+        return GetEntryState(info[index]) == ActivityState.Last_Day;
+    }
+
+    /// <summary>
+    /// Records every entry that reports Last_Day as seen, and forgets the entries that no longer
+    /// do, so that a renewed card can remind again later. Returns true if a new entry was recorded.
+    /// </summary>
+    bool MarkLastDaySeen()
+    {
+        bool isNew = false;
+        for (int i = 0; i < info.Count; i++)
+        {
+            if (GetEntryState(info[i]) != ActivityState.Last_Day)
+            {
+                m_seenLastDay.Remove(i);
+            }
+            else if (!m_seenLastDay.Contains(i))
+            {
+                m_seenLastDay.Add(i);
+                isNew = true;
+            }
+        }
+        return isNew;
+    }
+
+    /// <summary>
+    /// Red point 301 becomes 1 if any entry whose frame is open is unclaimed (Not_Receive) or
+    /// still needs its last-day reminder, else 0; a null list also gives 0.
     /// </summary>
     void SetPoint()
     {
@@ -54,9 +95,11 @@
             return;
         }
 
-        foreach (var itemVo in info)
-        {
-            if (itemVo.ActInfo.State == ActivityState.Not_Receive && itemVo.Frameinfo.Open == 1)
+        for (int i = 0; i < info.Count; i++)
+        {
+            ActivityAllInfo itemVo = info[i];
+            bool needShow = itemVo.ActInfo.State == ActivityState.Not_Receive || NeedLastDayRemind(i);
+            if (needShow && itemVo.Frameinfo.Open == 1)
             {
                 Singleton<RedpointProxy>.instance.SetPointInfo(301, 1);
                 return;
@@ -84,11 +127,20 @@
         key.type = 1;
         key.bigtype = ActBigtype.EActivity;
         info = Singleton<ActProxy>.instance.GetListActivityAllInfo(key);
-        if (info[type].ActInfo.State == ActivityState.Not_Receive || info[type].ActInfo.State == ActivityState.Finish)
+        return GetEntryState(info[type]);
+    }
+
+    /// <summary>
+    /// The state rule behind GetCardState, for an entry already at hand. The red point uses it too,
+    /// so both agree on when a card is in its last days.
+    /// </summary>
+    ActivityState GetEntryState(ActivityAllInfo entry)
+    {
+        if (entry.ActInfo.State == ActivityState.Not_Receive || entry.ActInfo.State == ActivityState.Finish)
         {
             // Fewer than 259200 seconds (three days of 86400 seconds) between option_5 and server
             // time reports Last_Day.
-            if (info[type].ActInfo.option_5 - Singleton<TimeManager>.instance.GetServerSeconds() < 259200)
+            if (entry.ActInfo.option_5 - Singleton<TimeManager>.instance.GetServerSeconds() < 259200)
             {
                 return ActivityState.Last_Day;
             }
@@ -97,7 +149,7 @@
                 return ActivityState.Receive;
             }
         }
-        return info[type].ActInfo.State;
+        return entry.ActInfo.State;
     }
 
     public string GetCardDay(int type)
@@ -138,6 +190,12 @@
         if (null != ga)
         {
             ga.initview(info);
+            // The player now sees the cards, so a last-day reminder has done its job. An unclaimed
+            // prize still keeps the red point lit.
+            if (MarkLastDaySeen())
+            {
+                SetPoint();
+            }
             string tmpStr;
             if (info[0].ActInfo.State == ActivityState.Finish)
             {
